Printed pages come out distorted whenever the margins do not take the same share of the page's width and height: text and shapes are squeezed more in one direction than the other. Pages should keep their proportions and sit centred in the area the margins leave. The margin-checking mode should outline that area without moving the page, because today it only frames the sheet and nudges the content. The returned pages should also report the area inside the margins as their content box. Margins that use up the whole page should give an empty page, not a mirrored one.

The distortion comes from PerformTransform working out two independent factors. scaleX is the width left after the left and right margins divided by the page width, and scaleY is the same for the height. Both go straight into the MatrixTransform, so the page keeps its proportions only when the two ratios happen to be equal.

Take a page of 800 by 1000 with 100 at the left and right and 25 at the top and bottom. Today scaleX is 600/800 = 0.75 and scaleY is 950/1000 = 0.95, so a circle 100 across prints as an ellipse 75 wide and 95 high. Ordinary text suffers in the same way, as narrow letters at nearly full height. Small equal margins hide the effect, which is probably why it is easy to overlook, but a wide binding margin makes it plain.

The remedy is a single factor, the smaller of the two ratios, because the larger one would push content over a margin in the tighter direction. For the same page that gives 0.75 both ways, and the content occupies 600 by 750. The width is filled exactly and 200 units of height are spare. I split the spare room evenly, so the horizontal offset stays 100 and the vertical offset becomes 25 + 100 = 125. Centring is also what a WPF Viewbox does by default, so the result should surprise nobody.

Pinning the content to the top margin is the other reasonable placement. It would keep first lines where they are now, but it puts all the spare room at the bottom, and the same rule applied sideways would push everything to the left. Centring treats both directions alike, and since every page goes through the same calculation with the same size and margins, the pages of one document still line up with each other.

I considered two ways of letting WPF do the fitting. A Viewbox measures its child with unlimited space, so a page that relies on stretching to the sheet would collapse to its natural size. Giving the Border a padding equal to the margins would lay the page out again in a smaller space, which reflows content and may clip elements built at a fixed page size. The present approach of laying out at the full page size and then scaling with a render transform avoids both problems, so I keep it and correct only the arithmetic.

The drawMargin mode deserves attention in the same place, since it exists to check this very layout. Today it puts a black border of thickness 1 on the Border that holds the page. That outlines the sheet, not the margins. It also insets the child: on the 800 by 1000 page the element is arranged at 798 by 998, starting at (1, 1), so the checking view does not match the plain one. With a centred page it matters even more to see where the available area really is.

I therefore place the page and the outline as two layers in a Grid inside the outer Border. A Grid without row or column definitions gives each child the whole space, so the outline cannot push the page. The outline is its own Border, positioned at the content area and sized to it; for the example it starts at (100, 25) and measures 600 by 950. It is added after the page, so it is drawn on top, and it has no fill that could hide anything. The translucent dark fill and the white fill of the outer Border are kept.

The content area is now needed for the transform, the outline and the returned page, so it makes sense to work it out once per page in a small helper and pass it along. It cannot be fixed in the constructor: RegularPrinter assigns PageSize on the paginator as well as passing a size when it creates one, so a stored rectangle could go stale. Computing it in GetPage from the current size avoids that.

The boxes handed to DocumentPage are also misleading. The constructor takes a bleed box and then a content box, and the code passes two identical full-sheet rectangles, with the one named bleedBox in the content position. The bleed box should remain the full sheet, while the content box should be the area inside the margins. I have not established which consumers read the content box; many print paths probably ignore it, but the value ought to be right for those that do.

Margins larger than the page need a decision, because a Rect refuses a negative width. With a width of 800 and margins of 500 and 400, today's scaleX is -100/800 = -0.125, which mirrors the content. I clamp the remaining width and height at zero, so the factor becomes 0 and the page comes out empty. Throwing an exception would be stricter, but it would make a print job fail where it now completes, and an empty page already shows that there was no room.

For existing callers, the constructor keeps its parameters and its default. RegularPrinter passes false for drawMargin, so the outline does not concern it, but its pages will change shape whenever the two ratios differ. That is the point of the work. Where the ratios agree, nothing moves: margins of 40 at the sides and 50 at the top and bottom of the 800 by 1000 page give 0.9 both ways and offsets of 40 and 50, exactly as before. The call to Math needs the System namespace, which I import explicitly so as not to depend on project settings.

A test should run on an STA thread with a generator that returns a simple element, then read that element's RenderTransform after GetPage. It should pin 0.75 in both directions with offsets of 100 and 125 for the uneven margins, and 0.9 with 40 and 50 for the even ones. It should also check that ContentBox is the inner rectangle while BleedBox is the whole sheet, that oversized margins give a zero scale, and that the element's rendered size is the same with drawMargin on and off.

@@ -1,9 +1,10 @@
 /*
  * Adapts an IPrintControlGenerator to WPF's DocumentPaginator so that its pages can be printed.
- * For each requested page, GetPage asks the generator for an element, shrinks it to fit inside the
- * margins, wraps it in a Border and lays it out at the page size before returning it as a
+ * For each requested page, GetPage asks the generator for an element, shrinks it in proportion to fit
+ * inside the margins, wraps it in a Border and lays it out at the page size before returning it as a
  * DocumentPage. The page count is read straight from the generator.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +25,10 @@
     /// </summary>
     readonly WtfDocumentPaginatorSource source;
 
+    /// <summary>
+    /// Pages keep their proportions and are centred in the area that <paramref name="margin"/>
+    /// leaves; <paramref name="drawMargin"/> outlines that area for checking the layout.
+    /// </summary>
     public GeneratorPaginator(IPrintControlGenerator pages, Size pageSize, Thickness margin, bool drawMargin = false)
     {
         this.pages = pages;
@@ -44,19 +49,20 @@
         UIElement? page = pages.GetPage(pageNumber);
         if (page == null) return DocumentPage.Missing;
 
-        containerVisual = PerformTransform(page, pageSize, margin, drawMargin);
+        // Worked out for every page, because PageSize can be set after construction.
+        Rect contentArea = GetContentArea(pageSize, margin);
+        containerVisual = PerformTransform(page, pageSize, contentArea, drawMargin);
         // The element is not in a live visual tree, so Measure, Arrange and UpdateLayout are
         // called explicitly; without them it would have no laid-out size to render.
         containerVisual.Measure(pageSize);
         containerVisual.Arrange(new Rect(new Point(), pageSize));
         containerVisual.UpdateLayout();
 
-        Rect rect = new Rect(new Point(0, 0),
-            new Size(pageSize.Width, pageSize.Height));
+        // The bleed box is the whole sheet, the content box only what lies inside the margins.
         Rect bleedBox = new Rect(new Point(0, 0),
             new Size(pageSize.Width, pageSize.Height));
 
-        return new DocumentPage(containerVisual, pageSize, rect, bleedBox);
+        return new DocumentPage(containerVisual, pageSize, bleedBox, contentArea);
     }
 
     /// <summary>
@@ -75,37 +81,55 @@
 
     public override IDocumentPaginatorSource Source { get { return this.source; } }
 
-    FrameworkElement PerformTransform(UIElement v, Size pageSize, Thickness margin, bool drawMargin)
+    /// <summary>
+    /// The part of the sheet inside the margins. Margins that use up a whole side leave a size of
+    /// zero there, never a negative one.
+    /// </summary>
+    static Rect GetContentArea(Size pageSize, Thickness margin)
+    {
+        double width = Math.Max(0, pageSize.Width - (margin.Left + margin.Right));
+        double height = Math.Max(0, pageSize.Height - (margin.Top + margin.Bottom));
+        return new Rect(margin.Left, margin.Top, width, height);
+    }
+
+    FrameworkElement PerformTransform(UIElement v, Size pageSize, Rect contentArea, bool drawMargin)
     {
         Border b = new Border();
-        // With drawMargin set, the page gets a translucent dark fill and a black outline for
-        // checking the layout; otherwise the fill is plain white.
+        // Both layers get the whole sheet, so the outline cannot shift the page below it.
+        Grid layers = new Grid();
+        layers.Children.Add(v);
+
+        // With drawMargin set, the sheet gets a translucent dark fill and the content area a black
+        // outline for checking the layout; otherwise the fill is plain white.
         if (drawMargin)
         {
             b.Background = new SolidColorBrush(Color.FromArgb(100, 0, 0, 0));
-            b.BorderBrush = new SolidColorBrush(Colors.Black);
-            b.BorderThickness = new Thickness(1);
+            layers.Children.Add(new Border
+            {
+                BorderBrush = new SolidColorBrush(Colors.Black),
+                BorderThickness = new Thickness(1),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(contentArea.X, contentArea.Y, 0, 0),
+                Width = contentArea.Width,
+                Height = contentArea.Height
+            });
         }
         else
         {
             b.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
         }
 
-        double pageWidth = pageSize.Width;
-        double scaleWidth = pageWidth;
+        // Shrinks the content by one factor in both directions, so it is neither cropped nor
+        // distorted: an 800 x 1000 page with 600 x 950 left inside the margins gives the smaller
+        // of 0.75 and 0.95. The translation then centres the result in the content area.
+        double scale = Math.Min(contentArea.Width / pageSize.Width, contentArea.Height / pageSize.Height);
+        double offsetX = contentArea.X + (contentArea.Width - pageSize.Width * scale) / 2;
+        double offsetY = contentArea.Y + (contentArea.Height - pageSize.Height * scale) / 2;
 
-        double pageHeight = pageSize.Height;
-        double scaleHeight = pageHeight;
-
-        // Shrinks the content so the margins fit inside the page instead of cropping it: a width
-        // of 800 with margins of 10 and 10 gives 780/800 = 0.975, and the translation then shifts
-        // the content by the left and top margins.
-        double scaleX = (scaleWidth - (margin.Left + margin.Right)) / scaleWidth;
-        double scaleY = (scaleHeight - (margin.Top + margin.Bottom)) / scaleHeight;
-
-        v.RenderTransform = new MatrixTransform(scaleX, 0, 0, scaleY, margin.Left, margin.Top);
+        v.RenderTransform = new MatrixTransform(scale, 0, 0, scale, offsetX, offsetY);
         
-        b.Child = v;
+        b.Child = layers;
         return b;
     }
 }
